The pool tests cover the happy paths and two kinds of refused add, but never the case where a key or filter matches no row. Nothing checks that a deleted pool type or pool member stops loading, or that a reload by an unused key finds no data and leaves the component unloaded. Nothing checks that a member collection of a type with no members, or a pool collection filtered on an unknown code, comes back empty. The missing-pool refusal is also only run against an empty pool table. These edges should be pinned down so that no-data handling cannot regress silently.

The file exercises three component types (pool, pool type, pool member) plus their collections against a fresh database per test. Every single-component reload in it today is a reload of a row that exists. `PoolTypeIsAddedLoadedUpdatedAndDeleted` sets `ResourcePoolKey` on a new type and reads `MaximumNumberOfEmployees` back as 3. The pool member test sets `Employee` and `ResourcePool`, calls `LoadByKey`, and asserts `IsLoaded`. The only place that looks at a lookup matching nothing is the last block of `CollectionsLoadTheRowsOfTheirFilter`. There, a `ResourcePoolTypeCollection` with `ID` set to "COOKS" must report `IsNoDataFound` and have a `Count` of 0.

That leaves a gap in exactly the area where these components are most likely to go wrong. After `loaded.Delete()` on the pool type, the test only counts rows in POOLDEFN for that key. It never asks the component layer whether the key still loads. A delete that removes the row but leaves a cached or stale record findable would pass today. The same holds for the pool member: after `loaded.Delete()` the test counts POOLEMP rows for E7 and stops there.

Single-component reloads have the same gap. No test sets a key that was never used and checks the answer. There is also the subtler case of a pool member whose two key parts both exist on their own, employee E7 and a real pool type key, while the pair does not. A lookup that matched on one part alone would wrongly load that row. Nothing in the file would notice.

For collections, the only empty case is a type collection filtered on a pool code that does not exist. Two other empty shapes matter just as much. One is a member collection for a pool type that exists but has no members. In this test that is the second CLERKS type, with maximum 5, which today is added and thrown away. The other is a member collection filtered on a key that no type has. Empty collections are also untested for `ResourcePoolCollection`, where only the GUARDS hit is checked.

Finally, `PoolTypeOfAMissingPoolIsRefused` runs against a database with no pools at all. Item 2400001 is then consistent with a check that actually looks for pool NOPE. It is equally consistent with a check that only refuses when the pool table is empty. Saving CLERKS first makes the refusal rest on the missing code itself. Afterwards, adding pool NOPE and then a type for it shows that the refusal depended only on that pool being absent.

I keep all of this in the test file and in its existing idiom rather than inventing helpers. The file already shows the pattern for a no-data answer: call `LoadByKey()` and assert `IsNoDataFound` on the returned `Result`. Single components also expose `IsLoaded`. So every new no-data check is either `Assert.True(x.LoadByKey().IsNoDataFound)` followed by `Assert.False(x.IsLoaded)`, or, for collections, followed by `Assert.Equal(0, x.Count)`. I considered asserting through `TestDatabase.Refused` with some item code for the missing reloads. But no code for "no such key on load" appears anywhere here, and guessing one would tie the test to a number I cannot ground. `IsNoDataFound` is the signal the file already trusts for exactly this situation.

I also considered extending the refusal theory with a row where both the employee and the pool key are missing. The two existing rows give 2404001 for the employee and 2404004 for the pool. Which of those wins when both are missing is a rule I have no evidence for, so I leave that case alone rather than pin down an order that may not be intended.

The pool type test gains two things after its final row count. First, the second type of the same pool (key `first.ResourcePoolKey + 1`, per the earlier assertion) must still have exactly one row. That proves the delete is scoped to its key. Second, a fresh `IResourcePoolType` with `ResourcePoolKey = first.ResourcePoolKey` must find no data and not be loaded. Setting the key probably triggers a load already, since the existing test reads a value straight after setting it. Calling `LoadByKey` explicitly mirrors what the member test does and gives a `Result` to inspect. Take the example where the first key is 2 and the second is 3. Today the test ends once POOLDEFN has zero rows for key 2. With the new lines it also requires one row for key 3, and requires that reloading key 2 reports no data.

The pool member test gets the symmetric check. After the delete, a new `IPoolEmployee` with `Employee` set to "E7" and `ResourcePool` set to the type's key must report `IsNoDataFound` and `IsLoaded` false. A new test covers the never-existed cases. With pool CLERKS, employee E7 and one CLERKS type saved, it checks two reloads. Pool type key 99 must find no data. Employee E7 paired with that real type key must also find no data, because E7 was never made a member. The test then confirms that neither failed reload wrote anything: POOLEMP has no rows above key 1 and POOLDEFN has exactly the one type. Key 99 follows the theory's own convention for a key no type has. In a fresh database the first generated key sits just above 1, so it will not collide.

In `CollectionsLoadTheRowsOfTheirFilter` I keep the return value of `AddPoolType("CLERKS", 5)` as `emptyClerks` instead of discarding it. The existing comment already says only the first CLERKS type gets members, so it stays true. At the end come three empty collections. The first is a `PoolEmployeeCollection` for `emptyClerks.ResourcePoolKey`. The second is one for key 99. The third is a `ResourcePoolCollection` with `Code` set to "COOKS". Each must report no data from `LoadByKey` and have a `Count` of 0. The member collection and pool collection probably share the `LoadByKey` and `Count` members that the type collection uses, since all of them are loaded the same way through a filter property. If that turns out otherwise, it is the first thing to check.

The missing-pool test now saves CLERKS first and keeps its two assertions unchanged. A type pointing at NOPE is refused with 2400001, and POOLDEFN has no rows above key 1. Then pool NOPE is saved, `AddPoolType("NOPE", 2)` succeeds through the helper's own `TestDatabase.Ok`, and POOLDEFN holds exactly one such row. Today, with an empty pool table, that test would pass even if the existence check were only "any pool at all". With CLERKS present, such a check would let the type through and the refusal assertion would fail.

The header comment currently lists adding, reloading, updating, deleting, error items and filtered collections. The new tests add a category it does not mention, so I extend it with a sentence saying that keys and filters matching no row, including freshly deleted ones, must report no data and leave the component unloaded or the collection empty. Nothing existing is loosened. Every current assertion stays with the same values, and all new checks except the save of CLERKS in the missing-pool test sit after the ones already there. Apart from that save, the earlier expectations are therefore checked first, as before.

@@ -3,7 +3,9 @@
  * employees are added first. Pool types refer to a pool by code, and members refer to an employee
  * and a pool type key. The tests check adding, reloading by key, updating and deleting, the error
  * items given when a referenced row is missing, and collections loaded by setting a filter
- * property. A pool must be saved before its types, and a type before its members.
+ * property. A pool must be saved before its types, and a type before its members. Keys and
+ * filters that match no row, including rows that were just deleted, must report no data and
+ * leave the component unloaded or the collection empty.
  */
 using System;
 using System.Linq;
@@ -87,11 +89,23 @@
 			// Pool types are stored in POOLDEFN, so a zero count for this key shows the delete
 			// removed the row.
 			Assert.Equal(0, db.Count("SELECT COUNT(*) FROM Resources.POOLDEFN WHERE POOLKEY = " + first.ResourcePoolKey));
+			// Deleting one type leaves the other type of the same pool in place.
+			Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Resources.POOLDEFN WHERE POOLKEY = " + second.ResourcePoolKey));
+
+			// The deleted key no longer loads: a fresh type with that key finds no data and is not
+			// loaded.
+			IResourcePoolType gone = db.New<IResourcePoolType>("ResourcePoolType");
+			gone.ResourcePoolKey = first.ResourcePoolKey;
+			Assert.True(gone.LoadByKey().IsNoDataFound);
+			Assert.False(gone.IsLoaded);
 		}
 
 		[Fact]
 		public void PoolTypeOfAMissingPoolIsRefused()
 		{
+			// Another pool exists, so the refusal must come from the missing code and not from an
+			// empty pool table.
+			AddPool("CLERKS");
 			IResourcePoolType type = db.New<IResourcePoolType>("ResourcePoolType");
 			IResourcePool pool = db.New<IResourcePool>("ResourcePool");
 			pool.Code = "NOPE";
@@ -102,6 +116,11 @@
 			// Pool NOPE was never added, so Add fails with item 2400001 and writes nothing.
 			TestDatabase.Refused(result, 2400001);
 			Assert.Equal(0, db.Count("SELECT COUNT(*) FROM Resources.POOLDEFN WHERE POOLKEY > 1"));
+
+			// Once pool NOPE is saved, a type for it is accepted.
+			AddPool("NOPE");
+			AddPoolType("NOPE", 2);
+			Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Resources.POOLDEFN WHERE POOLKEY > 1"));
 		}
 
 		[Fact]
@@ -131,6 +150,13 @@
 
 			TestDatabase.Ok(loaded.Delete());
 			Assert.Equal(0, db.Count("SELECT COUNT(*) FROM Resources.POOLEMP WHERE EMPID = 'E7'"));
+
+			// The deleted member no longer loads by the same employee and pool type key.
+			IPoolEmployee again = db.New<IPoolEmployee>("PoolEmployee");
+			again.Employee = "E7";
+			again.ResourcePool = type.ResourcePoolKey;
+			Assert.True(again.LoadByKey().IsNoDataFound);
+			Assert.False(again.IsLoaded);
 		}
 
 		/// <summary>
@@ -154,6 +180,34 @@
 			Assert.Equal(0, db.Count("SELECT COUNT(*) FROM Resources.POOLEMP WHERE POOLKEY > 1"));
 		}
 
+		/// <summary>
+		/// Reloads by keys that match no row. Key 99 belongs to no pool type, and E7 exists but is
+		/// not a member of the CLERKS type, so neither reload finds data.
+		/// </summary>
+		[Fact]
+		public void ReloadByAKeyThatMatchesNoRowFindsNoData()
+		{
+			AddPool("CLERKS");
+			AddEmployee("E7");
+			IResourcePoolType type = AddPoolType("CLERKS", 3);
+
+			IResourcePoolType missingType = db.New<IResourcePoolType>("ResourcePoolType");
+			missingType.ResourcePoolKey = 99;
+			Assert.True(missingType.LoadByKey().IsNoDataFound);
+			Assert.False(missingType.IsLoaded);
+
+			// Both parts of the key exist on their own, but the pair does not.
+			IPoolEmployee notAMember = db.New<IPoolEmployee>("PoolEmployee");
+			notAMember.Employee = "E7";
+			notAMember.ResourcePool = type.ResourcePoolKey;
+			Assert.True(notAMember.LoadByKey().IsNoDataFound);
+			Assert.False(notAMember.IsLoaded);
+
+			// Neither failed reload wrote anything.
+			Assert.Equal(0, db.Count("SELECT COUNT(*) FROM Resources.POOLEMP WHERE POOLKEY > 1"));
+			Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Resources.POOLDEFN WHERE POOLKEY > 1"));
+		}
+
 		[Fact]
 		public void CollectionsLoadTheRowsOfTheirFilter()
 		{
@@ -164,7 +218,7 @@
 			// CLERKS gets two types, with maximums 3 and 5, and GUARDS gets one, with maximum 2.
 			// Only the first CLERKS type gets the members E7 and E8.
 			IResourcePoolType clerks = AddPoolType("CLERKS", 3);
-			AddPoolType("CLERKS", 5);
+			IResourcePoolType emptyClerks = AddPoolType("CLERKS", 5);
 			AddPoolType("GUARDS", 2);
 			TestDatabase.Ok(AddPoolEmployee("E7", clerks.ResourcePoolKey));
 			TestDatabase.Ok(AddPoolEmployee("E8", clerks.ResourcePoolKey));
@@ -188,6 +242,23 @@
 			// No pool COOKS exists, so LoadByKey reports no data and the collection stays empty.
 			Assert.True(none.LoadByKey().IsNoDataFound);
 			Assert.Equal(0, none.Count);
+
+			// The second CLERKS type exists but has no members, so its member collection finds no
+			// data, just like a filter on a key no type has.
+			PoolEmployeeCollection noMembers = db.New<PoolEmployeeCollection>("PoolEmployeeCollection");
+			noMembers.ResourcePool = emptyClerks.ResourcePoolKey;
+			Assert.True(noMembers.LoadByKey().IsNoDataFound);
+			Assert.Equal(0, noMembers.Count);
+
+			PoolEmployeeCollection noType = db.New<PoolEmployeeCollection>("PoolEmployeeCollection");
+			noType.ResourcePool = 99;
+			Assert.True(noType.LoadByKey().IsNoDataFound);
+			Assert.Equal(0, noType.Count);
+
+			ResourcePoolCollection noPools = db.New<ResourcePoolCollection>("ResourcePoolCollection");
+			noPools.Code = "COOKS";
+			Assert.True(noPools.LoadByKey().IsNoDataFound);
+			Assert.Equal(0, noPools.Count);
 		}
 	}
 }
